The binding metadata for the operation base type wrapper offers ready-made property paths only for the capitalized member names. The lowercase names, `type`, `operationPeriodTypeId`, `operationType` and `checkPointType`, and also `prefix`, exist as string constants and nothing more. Anyone binding to one of them must build the path by hand or may pick the capitalized path by mistake, which targets a different member. Every name published here should have its own ready path, spelled exactly like its constant. Existing constants and paths must keep their names and results, and the comments should describe the new situation.

The class publishes binding names as string constants and, for some of them, a static property that hands back a `PropertyPath` made from the constant. The comment in the getter that returns `new PropertyPath(Type)` says outright that path properties exist only for the capitalized names and that the lowercase constants have none. The comment on `prefix` says the same about that one. So the gap is stated in the code itself, and it covers five names: `type`, `operationPeriodTypeId`, `operationType`, `checkPointType` and `prefix`.

That gap matters because the two spellings are not interchangeable. The summary on the `Type` constant warns that binding names are case-sensitive, and the comment above `new PropertyPath(OperationPeriodTypeId)` says the two spellings resolve different members. A developer who wants the lowercase member finds a convenient path only for its capitalized neighbour. Taking that one compiles cleanly and then binds to the wrong member, which is the kind of mistake that only shows up on screen.

Two inputs make it concrete. For the name `type`, the only ready path today is the one built from `Type`, whose `Path` is "Type"; to get "type" a caller has to write `new PropertyPath(OperationBaseTypeWrapperMetadata.type)`. With the new property, `typePath.Path` is "type", while `TypePath.Path` is still "Type". For `prefix` there is not even a near match to pick by mistake: today the caller has the string "prefix" and nothing else, and afterwards `prefixPath.Path` is "prefix".

I am going to add one static property per missing name, in the same shape as the present ones: a getter that returns a new `PropertyPath` over the matching constant. Each goes straight after its capitalized counterpart, so that the pair reads together and the difference in spelling is hard to overlook. `prefixPath` has no such counterpart, so it follows `checkPointTypePath`, which matches the place of `prefix` right after `checkPointType` among the constants.

Naming is the real decision. I keep the constant's exact spelling and append `Path`, which gives `typePath` next to `TypePath`. Public members that start with a lowercase letter go against the usual C# habit, but the constants here already do it, and the rule "constant name plus Path" is the one a reader will guess. A name such as `LowercaseTypePath` would avoid having two members that differ only in case, yet it would bring in a second convention, and nobody could derive it from the constant.

A single helper that takes a name and returns a path is the other option the code suggests. It would be shorter, but it would only wrap the `PropertyPath` constructor and would accept any string, so a typo would go through. The value of this class is that each supported name is a member the compiler checks. Separate properties keep that, at the price of some repetition which the file already accepts.

Members differing only in case can trouble languages that ignore case. The constants `type` and `Type` already put the class in that position, so the new properties extend an existing trait and do not create one. C# code is unaffected, since `typePath` and `TypePath` are simply two identifiers. Inside the getters, `type` and `prefix` are ordinary identifiers in C#, not keywords, so the bare references resolve to the constants.

I also considered sharing one `PropertyPath` instance per name. The present getters construct a new object on every read, and I see no reason for the new ones to behave differently from their neighbours. A caller who moves from a hand-built path to the property therefore still receives an object of their own. Nothing in the present getters' return statements changes, so existing bindings get the same paths as before.

Three comments need attention. The one claiming that lowercase constants have no path becomes false and has to point to `typePath` instead. The one on `prefix` becomes false as well; what stays worth saying is that the name exists only in lowercase, so `prefixPath` is its only path. The summary that warns about case remains true, but it is the natural place to state that path properties keep the spelling of their constants, with the `type` and `Type` pair as the example.

One thing the class cannot guarantee is that the model object really exposes members under the lowercase names. A `PropertyPath` built from a string does not check that at this point; resolution happens when a binding uses it. The constants are published for binding, so the members probably exist, but that still has to be checked against the wrapper. If one were missing, the new property would fail in the same way as a path built by hand from the constant today, so no new risk arises.

A test should pin the exact string in each new path: "type", "operationPeriodTypeId", "operationType", "checkPointType" and "prefix", compared with case taken into account. It should also assert the capitalized partners in the same run, because the most likely slip in code this repetitive is a getter that returns the neighbour's constant. A comparison that ignores case would let exactly that slip through for four of the five names.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Several constants differ from others only in letter case, such as "type" and "Type".
 		/// Binding names are case-sensitive, so choose the intended spelling.
+		/// Path properties keep that spelling: typePath binds "type", TypePath binds "Type".
 		/// </summary>
 		public const string Type = "Type";
 		public const string operationPeriodTypeId = "operationPeriodTypeId";
@@ -22,7 +23,7 @@
 		public const string OperationType = "OperationType";
 		public const string checkPointType = "checkPointType";
 		/// <summary>
-		/// "prefix" has no matching path property in this class.
+		/// "prefix" exists only in lowercase, so prefixPath is its only path property.
 		/// </summary>
 		public const string prefix = "prefix";
 		public const string CheckPointType = "CheckPointType";
@@ -37,9 +38,21 @@
 		{
 			get
 			{
-				// Path properties exist only for the capitalized names. The lowercase constants
-				// have none.
+				// Built from the capitalized Type. The lowercase type has its own path property,
+				// typePath.
 				return new PropertyPath(Type);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a property path to be used for binding for the lowercase type
+		/// property on the BindingOperationBaseTypeWrapper model object.
+		/// </summary>
+		public static PropertyPath typePath
+		{
+			get
+			{
+				return new PropertyPath(type);
 			}
 		}
 		
@@ -58,6 +71,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to be used for binding for the lowercase operationPeriodTypeId
+		/// property on the BindingOperationBaseTypeWrapper model object.
+		/// </summary>
+		public static PropertyPath operationPeriodTypeIdPath
+		{
+			get
+			{
+				return new PropertyPath(operationPeriodTypeId);
+			}
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the OperationType
 		/// property on the BindingOperationBaseTypeWrapper model object.
 		/// </summary>
@@ -68,6 +93,18 @@
 				// Uses the capitalized OperationType constant. A new PropertyPath is built per
 				// read.
 				return new PropertyPath(OperationType);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a property path to be used for binding for the lowercase operationType
+		/// property on the BindingOperationBaseTypeWrapper model object.
+		/// </summary>
+		public static PropertyPath operationTypePath
+		{
+			get
+			{
+				return new PropertyPath(operationType);
 			}
 		}
 		
@@ -85,6 +122,30 @@
 		}
 		
 		/// <summary>
+		/// Gets a property path to be used for binding for the lowercase checkPointType
+		/// property on the BindingOperationBaseTypeWrapper model object.
+		/// </summary>
+		public static PropertyPath checkPointTypePath
+		{
+			get
+			{
+				return new PropertyPath(checkPointType);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a property path to be used for binding for the lowercase prefix
+		/// property on the BindingOperationBaseTypeWrapper model object.
+		/// </summary>
+		public static PropertyPath prefixPath
+		{
+			get
+			{
+				return new PropertyPath(prefix);
+			}
+		}
+		
+		/// <summary>
 		/// Gets a property path to be used for binding for the Name
 		/// property on the BindingOperationBaseTypeWrapper model object.
 		/// </summary>
